The boundary role form offers a "Custom…" role, but gives no way to say what the custom role should be called. Picking Custom stores the role with whatever label the block already had, which is normally empty. Switching to any other role wipes the label. When a selection is loaded, the stored label is never shown.

Users should be able to see and edit the custom label for the selected boundaries. Edits should apply to every selected block, like the other fields. Blocks whose labels differ should show as differing. The label should only be editable while the Custom role is chosen.

Today the role list ends with a "Custom…" entry. The SelectedRoleItem setter writes the role through ApplyToAllSelected. Its mutation sets d.Role and, for any role other than Custom, clears d.CustomRoleLabel to string.Empty. That comment-guarded branch shows the intent: a Custom block keeps a label of its own, and other roles must not carry one. Yet nothing in the view model ever writes a non-empty CustomRoleLabel. When loading in SetCurrentEntities, the form also never reads CustomRoleLabel back. So the Custom role is half wired. Picking it gives a block with Role = Custom and, unless something outside this form set one, an empty label.

The cause is simply a missing field on the form. Every other mapping value has a backing field and a bindable property. It also gets a common-value computation during load, a reset in ResetFormToDefaults and a setter that saves through ApplyToAllSelected or, for hatching, through ApplyShowHatchingToAllSelected. The custom label needs the same four pieces. It also needs a flag the view can bind to, so the label box is only enabled while Custom is the chosen role.

For the bindable flag I want a read-only IsCustomRoleSelected. It is true when _selectedRoleItem is non-null and its Value is ViewportRole.Custom. The placeholder entry has Value (ViewportRole)(-99), so "*VARIES*" yields false without a label comparison. The flag has no field of its own, so something must raise PropertyChanged for it whenever the role selection changes. The natural place is right after SetField succeeds in the SelectedRoleItem setter, before the _isLoading early return. Loads and ResetFormToDefaults both assign SelectedRoleItem through the setter, so they announce the flag too.

Loading needs a "common value" for a string. CommonValue is constrained to struct so it can return T?, which rules it out for strings. I'd rather not loosen that constraint and change how the existing callers behave. A small string twin, CommonText, is cleaner. It treats null as empty and compares ordinally. It returns null when any two blocks disagree and the first block's text otherwise, and an empty list gives null, matching CommonValue. Treating null as empty matters. A ViewportData that was never given a label and one whose label was cleared to string.Empty should count as agreeing.

During the load I set _customRoleLabel directly and notify, the same way _customScale and _pageNumber are set there. A null common label then just shows an empty box instead of going through a setter.

Some examples. Two selected blocks both Custom with label "Section A" load as role Custom, IsCustomRoleSelected true and label "Section A". Blocks labelled "Section A" and "Section B" load as role Custom with a null label, so the box is empty and the blocks keep their own text. A Plan block and a Custom block labelled "X" load as role "*VARIES*" with a null label and the flag false. Under the present lines, all three cases show nothing about the label at all.

The CustomRoleLabel setter mirrors CustomScaleText and PageNumber. Text pushed back by the view during a load is ignored by returning on _isLoading. Input is normalised by turning null into empty and trimming. If the role is not Custom, nothing is saved. The status banner explains that Custom must be chosen first, and PropertyChanged is raised so the box snaps back to the stored text.

I considered another design that saves the label per block only where d.Role == ViewportRole.Custom. It would quietly create mappings for unmapped blocks and report "Saved" while changing nothing meaningful. The guard is tighter. IsCustomRoleSelected can only be true when every selected block shares the Custom role, either because the load found it common or because the user just picked Custom, which wrote Custom to all of them. So writing d.CustomRoleLabel to every selected block keeps the invariant that only Custom blocks have labels.

When the trimmed label equals the stored one, SetField returns false and nothing is saved. If the user only added spaces, I still raise PropertyChanged so the box shows the trimmed text. Typing " Detail A " where "Detail A" is stored therefore saves nothing and tidies the box. Typing "Detail B" saves "Detail B" to every selected block. ApplyToAllSelected then rebuilds the label attribute through BuildViewportLabel, which probably uses CustomRoleLabel for Custom roles. That should be checked, but it needs no change here either way.

The role setter also has to keep the displayed label in step with the stored one. When the user moves off Custom, the mutation clears every stored label. So after ApplyToAllSelected I set _customRoleLabel to string.Empty and notify, whenever it is not already empty. I compare against string.Empty rather than using IsNullOrEmpty. The differing state (null) should also collapse to an empty box once all labels have been wiped.

Moving onto Custom leaves the field alone. Blocks coming from another role had empty labels, and the box already shows empty, so the display stays accurate. Picking the same role again is still a no-op because SetField returns false before anything else runs.

ResetFormToDefaults needs the label reset as well. It runs for an empty selection, for a single unmapped block and after the Clear command. Without the reset, a label from the previous selection would linger in the box while the flag (reset via SelectedRoleItem to the placeholder) says the box is disabled. I set the field to string.Empty directly and notify, next to the other direct resets there. The Legend/Keyplan auto-repeat and the two-pass ordering comment in the role setter are untouched.

Edge cases I want a test to pin down follow from that. A batch where labels differ must show an empty box and leave each label unchanged until the user actually types. Typing while a non-Custom role or "*VARIES*" is selected must neither save nor leave the typed text displayed, and it must set the error banner. Switching from Custom to Plan must clear both the stored labels and the box. A whitespace-only edit must be a no-op on the blocks. Clearing the box while Custom is selected saves an empty label to all selected blocks. That follows the PageNumber pattern, where null is displayed but a changed concrete value is written.

Nothing that SmartBlockSelectionMonitor does changes. It keeps calling SetCurrentEntities with an empty array or a kept list and handle, and those paths behave as before apart from also filling the new label property. BoundaryPaletteSet still constructs the view model with no arguments. The label starts as string.Empty, so construction neither saves nor notifies.

@@ -107,6 +107,9 @@
                 // SetField returns false for an unchanged value, so picking the same item again
                 // saves nothing.
                 if (!SetField(ref _selectedRoleItem, value)) return;
+                // The label box follows the role, so it is enabled or disabled on every change,
+                // loads included.
+                OnPropertyChanged(nameof(IsCustomRoleSelected));
                 // While loading, and for null or the placeholder, only the displayed selection
                 // changes; stored roles are left as they are.
                 if (_isLoading || value == null || value.Label == "*VARIES*") return;
@@ -126,6 +129,65 @@
                     if (role != ViewportRole.Custom)
                         d.CustomRoleLabel = string.Empty;
                 });
+
+                // The stored labels were cleared above, so the box is emptied to match; this also
+                // replaces the differing (null) state.
+                if (role != ViewportRole.Custom && _customRoleLabel != string.Empty)
+                {
+                    _customRoleLabel = string.Empty;
+                    OnPropertyChanged(nameof(CustomRoleLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected role is Custom; the placeholder's value is not Custom, so a
+        /// differing selection gives false and the label box stays disabled.
+        /// </summary>
+        public bool IsCustomRoleSelected
+            => _selectedRoleItem != null && _selectedRoleItem.Value == ViewportRole.Custom;
+
+        #endregion
+
+        #region Custom Role Label
+
+        private string _customRoleLabel = string.Empty;
+
+        /// <summary>
+        /// Label used in place of the role name for Custom boundaries; null when the selected
+        /// blocks carry different labels, which shows as an empty box.
+        /// </summary>
+        public string CustomRoleLabel
+        {
+            get => _customRoleLabel;
+            set
+            {
+                // Text pushed back by the view during a load is ignored.
+                if (_isLoading) return;
+
+                // Null text counts as empty and surrounding spaces are not kept.
+                string label = (value ?? string.Empty).Trim();
+
+                // A label only belongs to the Custom role; otherwise the box is put back to the
+                // stored text and nothing is saved.
+                if (!IsCustomRoleSelected)
+                {
+                    SetStatus("Choose the \"Custom…\" role before entering a label.", false, true);
+                    OnPropertyChanged();
+                    return;
+                }
+
+                // An unchanged label saves nothing; typed spaces around it are removed from the
+                // box.
+                if (!SetField(ref _customRoleLabel, label))
+                {
+                    if (value != label)
+                        OnPropertyChanged();
+                    return;
+                }
+
+                // Every selected block has the Custom role here, so each one gets the label.
+                ApplyToAllSelected(d => d.CustomRoleLabel = label);
             }
         }
 
@@ -576,6 +638,7 @@
             var commonRepeat = CommonValue(resolvedVariants, d => d.RepeatOnAllPages);
             var commonHatch = CommonValue(resolvedVariants, d => d.ShowHatching);
             var commonShowLabel = CommonValue(resolvedVariants, d => d.ShowLabel);
+            var commonCustomLabel = CommonText(resolvedVariants, d => d.CustomRoleLabel);
 
             // From here the setters only update fields and notify, so filling the form saves
             // nothing.
@@ -600,6 +663,11 @@
 
                 _customScale = commonCustomScale;
                 OnPropertyChanged(nameof(CustomScaleText));
+
+                // Set directly like the page number, so differing labels (null) are displayed
+                // without a save.
+                _customRoleLabel = commonCustomLabel;
+                OnPropertyChanged(nameof(CustomRoleLabel));
 
                 // Differing flags show as these defaults, because a check box has no mixed state
                 // here: repeat off, hatching off, label on.
@@ -660,6 +728,24 @@
         }
 
         /// <summary>
+        /// String form of CommonValue: null and empty count as equal and the comparison is
+        /// ordinal. Returns the shared text, or null when blocks differ or the list is empty.
+        /// </summary>
+        private static string CommonText(IReadOnlyList<ViewportData> items, Func<ViewportData, string> selector)
+        {
+            if (items.Count == 0) return null;
+
+            var first = selector(items[0]) ?? string.Empty;
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (!string.Equals(selector(items[i]) ?? string.Empty, first, StringComparison.Ordinal))
+                    return null;
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Each selected block's mapping is read fresh, changed by mutate and saved. Only the
         /// changed field is overwritten, and the other fields keep each block's own values. The
         /// block's scale and label attribute are then brought into line with the saved data.
@@ -945,6 +1031,8 @@
                 _customScale = 0.0;
                 OnPropertyChanged(nameof(CustomScaleText));
                 SelectedAnnotationScale = null;
+                _customRoleLabel = string.Empty;
+                OnPropertyChanged(nameof(CustomRoleLabel));
             }
             finally
             {
